Pressing OK on the download popup only works in the editor and on Android. Any other player, such as iOS or a desktop build, takes the branch that talks to the Android activity. That bridge cannot work there, so the button fails instead of opening a page.

The rate popup already checks for Android before it uses the bridge. The download popup should do the same: use the package-based link only on an Android player, and open the fixed store page everywhere else, as the editor does today.

When OK is clicked on a download popup and `isAppFirstLoad` is set, the code asks one question: `Application.isEditor`. If it is true, the fixed store page opens. Every other case falls into the else branch. That branch builds an `AndroidJavaClass` for the Unity player and reads `currentActivity` from it. It then calls `getPackageName` and opens the publisher link with that name appended. The code assumes that "not the editor" means "Android", and that assumption is where things break.

The rate branch, a few lines further down, has the right guard. It asks `Application.platform == RuntimePlatform.Android` before touching the Java classes, and on other platforms it does nothing. So the file already treats the Android bridge as usable only on Android, but the download branch does not follow that rule.

Take an iOS or desktop player with a download popup. `isAppFirstLoad` is true, because `Init` always sets it. `Application.isEditor` is false, so the code goes straight to `new AndroidJavaClass(...)`. Outside an Android player there is no Java VM behind that call. It probably throws, so `Application.OpenURL` is never reached and the exception escapes `Run`. In the editor the outcome is the fixed store page, and it stays that way after the fix. The editor's `Application.platform` is an editor value, not `RuntimePlatform.Android`, even when the build target is Android.

One fix would be to add `|| Application.platform != RuntimePlatform.Android` to the download check and leave the rest alone. That works, but it leaves two copies of the same four lines of Java plumbing. One copy is guarded by `isEditor` and the other by a platform check. That difference between the copies is where the bug sits.

I would rather put the lookup in one small private static method. It returns the activity's package name on Android and null everywhere else. The platform check then sits in a single place, and both branches decide what to do from whether a name came back. The download branch opens the fixed store page when the name is null and the publisher link otherwise. The rate branch opens the store details page only when a name is present. That matches its current "only on Android" behaviour, so the comment above it stays true. The method disposes the `AndroidJavaObject` and `AndroidJavaClass` in the same order as the current code, so nothing changes about resource handling on Android.

The old comment in the download branch says "the editor has no Android activity". Once the condition depends on the platform, that comment is too narrow, so I rewrite it to cover any player that is not Android. The file header says type 1 opens "a store or download page". That stays accurate, so I only extend it with a note that the download link depends on running on Android.

Some things do not change. The `isAppFirstLoad` logic, including the else branch that opens the developer page, stays as it is. So does the Cancel handling, and so do the `return` statements that end each case. None of the URLs change. The publisher link is still built by appending `pname` exactly as before, and the constructor's signature and its mapping of `p_popupType` to the two flags are untouched. Callers such as the core test set up the state with `new SupportPopupsState("Update", "A new version is out", p_type)` and keep doing so.

One edge case is a null name from `getPackageName` on Android. Today the code would concatenate it as an empty string. With the helper, null is read as "no Android" and the fixed store page opens, which is a more sensible result than a link with no package name. In practice Android always returns a package name, so this should not come up. Another edge case is a click whose `arr[0]` is neither button. It still falls through the switch untouched.

A test should pin down the editor case for both popup types, since that is where the suite runs. A download popup's OK should request the fixed store page, and a rate popup's OK should request no URL at all. If the URL opening can be intercepted, a test that pretends to be a non-Android, non-editor platform should show that the download popup opens the fixed store page rather than reaching the Java bridge. Android itself still needs checking on a device, where the publisher link should carry the real package name.

@@ -1,7 +1,8 @@
 /*
  * Popup state that fills a support dialog with a title and message, then handles its buttons. The
  * constructor's type picks OK's action: 1 opens a store or download page, 2 opens the rating page,
- * and other values do nothing.
+ * and other values do nothing. Links built from the package name are used only on Android players,
+ * since only they can reach the Android activity.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 	
 	}
 
+	// Returns the running activity's package name, or null when the player is not on Android,
+	// where the Android bridge classes cannot be used.
+	private static string GetAndroidPackageName(){
+		if(Application.platform != RuntimePlatform.Android){
+			return null;
+		}
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		string pname = jo.Call<string>("getPackageName");
+		jo.Dispose(); jc.Dispose();
+		return pname;
+	}
+
 	public override void Run(int p_depth){
 		// A click's param is read as an object array whose first item names the clicked control.
 		UIEvent e = Game.GetUIManager().getEvent();
@@ -47,16 +62,13 @@
 					case "btn_ok":
 						if(m_isDownloadPopup){
 							if(isAppFirstLoad){
-								// The editor has no Android activity, so it opens a fixed store
-								// page instead of the package-based link.
-								if(Application.isEditor){
+								// Outside an Android player (the editor or any other platform) there is
+								// no Android activity, so a fixed store page opens instead of the
+								// package-based link.
+								string pname = GetAndroidPackageName();
+								if(pname == null){
 						    		Application.OpenURL("http://play.google.com/store/apps/details?id=com.example.games.puzzle.matchstickpuzzles");
 								} else {
-									AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-							    	AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-							    	string pname = jo.Call<string>("getPackageName");
-								jo.Dispose(); jc.Dispose();
 						    		Application.OpenURL("http://publisher.example/pogi/ako2.php?pname="+pname);
 								}
 							} else {
@@ -67,14 +79,8 @@
 						if(m_isRatePopup){
 							// The rating link needs the package name from the activity, so it
 							// opens only on Android.
-							if(Application.platform ==  RuntimePlatform.Android) {
-						    	
-								AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-						    	AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-						    	string pname = jo.Call<string>("getPackageName");
-								jo.Dispose(); jc.Dispose();
-								
+							string pname = GetAndroidPackageName();
+							if(pname != null) {
 					    		Application.OpenURL("http://play.google.com/store/apps/details?id="+pname);
 							}
 						}
